The queries for the sub cable units of a flex cable drawing do not agree with each other. The groups of one cable unit come in ascending index order and take in slave relations of every type. Its list of indices comes in order of first appearance and counts only CONSISTS_OF relations, so the two cannot be matched by position. Both should cover the same CONSISTS_OF relations, in ascending order. Looking up the sub cable unit of one occurrence should also stop building every sub cable unit in the drawing, and should give null when the occurrence has no cable unit.

The sub cable unit index is the Order of a CONSISTS_OF relation between a cable unit and one of its occurrences. Several methods here answer questions about that index, and each reads the relations in its own way. Taken alone each one looks reasonable. Put side by side they give different answers for the same cable unit, and that is what I want to settle.

CableUnitGetSubcableUnits takes all slave relations of the cable unit, pairs each Order with its occurrence, groups by Order and sorts the groups ascending. Its own comment says that relation types are not filtered. An Order on some other kind of relation has no reason to mean a sub cable unit index, yet here it puts the occurrence into a group, or opens a group that no sub cable unit stands behind.

CableUnitGetSubcableUnitIndices does filter on CONSISTS_OF, which suggests that its author expected other relation types to turn up. It then takes the distinct orders as they first appear and never sorts them. The groups are plain lists of occurrences and carry no index, so the natural way to learn which group belongs to which index is by position. Today that only works by luck.

An example shows it. Take a cable unit with CONSISTS_OF relations to a, b and c with orders 2, 0 and 2, and one relation of another type to x with Order 1. The groups are now [[b], [x], [a, c]] and the indices are 2, 0. The lists differ in length, and the first index, 2, sits beside the group that holds b, whose index is 0. With the new code the groups are [[b], [a, c]] and the indices are 0, 2, so each position means the same sub cable unit in both.

To get there I put the reading of relations into one private helper, GetSubCableUnitRelations, which asks the organizer for the slave relations and keeps those of type CONSISTS_OF. Both methods start from it. I could add a Where to one method and an OrderBy to the other, but they would still call two different overloads of GetSlaveRelationsOcc, and the agreement would rest on those overloads returning the same set. A shared source makes it hold by construction.

That choice has one point to check. The indices use the overload that takes the cable unit, while the groups use the one that takes its ID and false. I keep the second for both, because the groups already depend on it. The two probably return the same relations for a cable unit, but what the flag controls should be confirmed in the organizer before this goes in.

I leave the grouping chain in CableUnitGetSubcableUnits as it is apart from its source. It still pairs each relation with its occurrence before grouping, so all occurrences are resolved when enumeration begins, as they are now. Grouping the relations first and resolving them group by group would be a little shorter, but a caller that changes the drawing between two groups could then see different results. The evaluation stays deferred too.

The second problem is GetSubCableUnit. It calls GetSubCableUnits for the whole drawing and scans the result for one entry, and on every step of the scan it asks the occurrence again for its cable unit and, when the ID matches, for its index. For a drawing with twenty cable units, nineteen are collected only to be thrown away, and the wanted one is collected with all of its sub cable units. Collecting also walks every slaved occurrence and looks up its relation, so the waste grows with the drawing.

The same scan dereferences the result of GetCableUnit without a check. The static GetCableUnit is documented to return null, so an occurrence that belongs to no cable unit makes the lookup throw as soon as the drawing holds at least one sub cable unit, while an empty drawing gives null. The method promises null when nothing matches, and having no cable unit is a plain case of that. The new code asks once and returns null.

For the narrower lookup I do not write a second builder. The loop that fills SubCableUnit objects becomes a private method, CollectSubCableUnits, that receives the cable units to walk and an optional index. GetSubCableUnits passes all cable units and null, so its signature and its results stay the same. GetSubCableUnit passes only the cable units whose ID matches, together with the occurrence's index, and takes the first result. One loop keeps both answers built under the same rules.

The index test sits next to the check for a missing relation, before any SubCableUnit is created. Occurrences of other sub cable units are therefore skipped early, and whatever the loop does further down, probably including the layout work, is not spent on them. With null as the index the condition reduces to the present one. If GetSubCableUnitIndex gives -1 because there is no CONSISTS_OF relation, no ordinary Order equals it and the lookup returns null, as it does now.

I select the cable unit by comparing IDs inside the given drawing, and do not hand over the object that the occurrence returns. The present scan also matches by ID within the drawing passed in, so an occurrence from elsewhere whose cable unit is not in this drawing still yields null. The selection is copied to a list before the loop, which keeps the existing rule that the organizer query is finished before relations are read.

I do not sort what GetSubCableUnits returns. Its entries carry CableUnitId and SubCableUnitId, so nobody needs their position to identify them. The dimension layouter, for instance, picks its entry by cable unit ID, while the drawing update takes the whole list. Reordering would be a change without a gain. For the indices the new order is deliberate: a caller that relied on first appearance would notice it, although such an order says nothing useful about the drawing. The comments that describe the unsorted indices, the unfiltered groups and the full rebuild become false, so they change along with the code.

A test should build one cable unit with orders 2, 0, 2 and an extra relation of another type, and pin both the groups and the indices, including that they have equal length. A null cable unit and a cable unit outside a flex drawing should still give no indices. For the lookup, two cable units that share Order 0 should each return their own entry, equal in content to the one from GetSubCableUnits, and an occurrence without a cable unit should give null in a drawing that is not empty.

@@ -3,7 +3,9 @@
  * occurrences and split them into sub cable units, and work out whether an occurrence faces left
  * or right so its symbol renderable and library view can match. Sub cable units are built from
  * CONSISTS_OF relations between a cable unit and its slaved occurrences, and the relation's Order
- * serves as the sub cable unit index. Side resolution comes in two forms: ExtendsToStatic corrects
+ * serves as the sub cable unit index. The occurrence groups and the indices of one cable unit are
+ * both given by ascending index, so they match by position.
+ * Side resolution comes in two forms: ExtendsToStatic corrects
  * the stored Side by the layout graph's outward direction, and ExtendsToDynamic compares positions
  * with a predecessor node and falls back to ExtendsToStatic. OccCGraphGetView and
  * OccWithSideAllignRenderable both rely on ExtendsToStatic, and all state is read through the
@@ -182,17 +184,23 @@
         }
 
         /// <summary>
-        /// Each call rebuilds the full sub cable unit list through GetSubCableUnits and scans it. A
-        /// match needs both the cable unit ID and the relation order, and null is returned when
-        /// nothing matches.
+        /// Builds only the sub cable unit the occurrence belongs to; the rest of the drawing is not
+        /// collected. A match needs both the cable unit ID and the relation order, and null is
+        /// returned when nothing matches or the occurrence has no cable unit.
         /// </summary>
         public static SubCableUnit GetSubCableUnit(FlexCableDrawing cableDrawing, ICableDrawingOccurrence occurrence)
         {
-            foreach (var subCableUnit in GetSubCableUnits(cableDrawing))
-            {
-                if (subCableUnit.CableUnitId == occurrence.GetCableUnit().ID && subCableUnit.SubCableUnitId == occurrence.GetSubCableUnitIndex()) return subCableUnit;
-            }
-            return null;
+            var cableUnit = occurrence.GetCableUnit();
+            if (cableUnit == null)
+                return null;
+
+            // The cable unit is looked up by ID in the given drawing, so an occurrence whose cable
+            // unit is not part of that drawing matches nothing.
+            var cableUnits = cableDrawing.GetOrganizerOccurrencesIs<OccCCableUnit, OccCCableUnit>()
+                .Where(cu => cu.ID == cableUnit.ID)
+                .ToList();
+
+            return CollectSubCableUnits(cableDrawing, cableUnits, occurrence.GetSubCableUnitIndex()).FirstOrDefault();
         }
 
         /// <summary>
@@ -228,9 +236,9 @@
 
             // Groups slave relations by Order and sorts the groups ascending, turning each group
             // into one list of occurrences. Example: relations with orders 2, 0, 2 for occurrences
-            // a, b, c give [[b], [a, c]]. Relation types are not filtered here, and evaluation is
+            // a, b, c give [[b], [a, c]]. Only CONSISTS_OF relations take part, and evaluation is
             // deferred until enumeration.
-            var subs = organizer.GetSlaveRelationsOcc(cableUnit.ID, false)
+            var subs = GetSubCableUnitRelations(organizer, cableUnit)
                 .Select(rel => Tuple.Create(rel.Order, organizer.GetOccurrenceByRel(rel)))
                 .GroupBy(t => t.Item1)
                 .OrderBy(g => g.Key)
@@ -238,13 +246,39 @@
             return subs;
         }
 
+        /// <summary>
+        /// Slave relations that assign occurrences to the sub cable units of the cable unit. Other
+        /// relation types are left out, because their Order is not a sub cable unit index.
+        /// </summary>
+        private static IEnumerable<IRelation> GetSubCableUnitRelations(FlexCableDrawing organizer, OccCCableUnit cableUnit)
+        {
+            return organizer.GetSlaveRelationsOcc(cableUnit.ID, false)
+                .Where(rel => rel.Type == RelationType.CONSISTS_OF);
+        }
+
+        /// <summary>
+        /// Get all sub cable units of all cable units in the drawing.
+        /// </summary>
         internal static List<SubCableUnit> GetSubCableUnits(FlexCableDrawing organizer)
         {
+            // Copies the cable units to a list before they are walked, so the organizer query is
+            // finished before relations are read.
+            var cableUnits = organizer.GetOrganizerOccurrencesIs<OccCCableUnit, OccCCableUnit>().ToList();
+            return CollectSubCableUnits(organizer, cableUnits, null);
+        }
+
+        /// <summary>
+        /// Builds the sub cable units of the given cable units.
+        /// </summary>
+        /// <param name="organizer"></param>
+        /// <param name="cableUnits"></param>
+        /// <param name="subCableUnitIndex">Only the sub cable unit with this index is built; null builds all of them.</param>
+        /// <returns></returns>
+        private static List<SubCableUnit> CollectSubCableUnits(FlexCableDrawing organizer, List<OccCCableUnit> cableUnits, int? subCableUnitIndex)
+        {
             List<SubCableUnit> retVal = new List<SubCableUnit>();
 
-            // Copies the cable units to a list before the loop, so the organizer query is finished
-            // before relations are read.
-            foreach (OccCCableUnit cableUnitOcc in organizer.GetOrganizerOccurrencesIs<OccCCableUnit, OccCCableUnit>().ToList())
+            foreach (OccCCableUnit cableUnitOcc in cableUnits)
             {
                 // A new dictionary is made for each cable unit, so equal Order values from
                 // different cable units never merge.
@@ -253,9 +287,9 @@
                 foreach (var occ in cauUnitSlavedOccs)
                 {
                     // Slaved occurrences that have no CONSISTS_OF relation to this cable unit are
-                    // skipped.
+                    // skipped. If one index is asked for, so are those of other sub cable units.
                     IRelation rel = organizer.GetRelation(cableUnitOcc, occ, RelationType.CONSISTS_OF);
-                    if (rel != null)
+                    if (rel != null && (subCableUnitIndex == null || rel.Order == subCableUnitIndex))
                     {
                         SubCableUnit scu;
                         if (!subCableUnits.TryGetValue(rel.Order, out scu))
@@ -307,26 +341,25 @@
         }
 
         /// <summary>
-        /// Returns nothing for a null cable unit or a non-flex organizer. Indices follow the order
-        /// in which each Order first appears and are not sorted. The list is built eagerly on the
-        /// first MoveNext, and yielding happens after that.
+        /// Returns nothing for a null cable unit or a non-flex organizer. Indices are distinct and
+        /// ascending, so the index at a position belongs to the group that CableUnitGetSubcableUnits
+        /// gives at the same position. The list is built eagerly on the first MoveNext, and yielding
+        /// happens after that.
         /// </summary>
         internal static IEnumerable<int> CableUnitGetSubcableUnitIndices(OccCCableUnit cableUnit)
         {
-            if (cableUnit != null)
-            {
-                if (!(cableUnit.ParentOrganizer is FlexCableDrawing))
-                    yield break;
-
-                List<int> subIndices = ((cableUnit.ParentOrganizer as FlexCableDrawing)
-                    .GetSlaveRelationsOcc(cableUnit)
-                    .Where(rel => rel.Type == RelationType.CONSISTS_OF)
-                    .Distinct(rel => rel.Order)
-                    .Select(rel => rel.Order)).ToList();
-
-                foreach (int subIndex in subIndices)
-                    yield return subIndex;
-            }
+            FlexCableDrawing organizer = cableUnit?.ParentOrganizer as FlexCableDrawing;
+            if (organizer == null)
+                yield break;
+
+            List<int> subIndices = GetSubCableUnitRelations(organizer, cableUnit)
+                .Select(rel => rel.Order)
+                .Distinct()
+                .OrderBy(order => order)
+                .ToList();
+
+            foreach (int subIndex in subIndices)
+                yield return subIndex;
         }
 
         /// <summary>
